The wall recognition row repeats itself. Both text properties spell out the same compare-and-store steps, the pair of change notifications for the row and the property is written out twice, and the width check buries its limits as bare numbers in one long condition. The column lookup also has three separate exits for two outcomes. Please tidy this so each rule is stated once and the accepted width range is easy to find. Results, message text, and the order and number of change notifications must stay exactly as they are, because bindings depend on them.

The row holds a width, an error text for that width and the name of the chosen family type. Each setter follows the same shape: leave if nothing changed, store the value, then notify. The two text setters do the first two steps in identical words, with an ordinal string comparison. The width setter and the error setter share the last step, raising "ViewModelItem" and then their own name. None of this is wrong today, but each rule lives in more than one place, and a change to one copy can easily miss the other.

The width check has a different problem. Its condition calls CompareValue twice on one line, with 1, 1500 and 0.0001 written straight into the arguments, and the comment above has to repeat those numbers in prose to make the line readable. Anyone who wants to know or adjust the accepted range has to dig it out of that condition and then keep the comment in step by hand.

The column lookup is longer than its job. For "CoreWidth" it clears the error, runs the check, and returns either the error or an empty string. For every other column it returns an empty string as well. That is three return statements and a nested block for a simple choice. Turning the column test around lets the uninteresting case leave first and puts the width case at the top level.

For the text setters I want one small private helper that compares, stores and says whether the field changed. Each setter then notifies only when the answer is yes. I keep the notification out of the helper because the two properties differ there: the error announces the row as well as itself, while the family type name announces only itself. Folding that difference into a flag or a list of names would make the helper harder to read than the lines it replaces.

The row notification becomes a second helper that raises "ViewModelItem" first and the given property second. The order matters to me, because a handler reacting to the first notification may read the row at that moment, and in the present code the field is already stored by then. The new setters also store before they notify, so such a handler meets the same state as it does now.

It is tempting to go further and use one generic helper for all three fields, including the width. I decide against that. The width setter compares with the == operator, and a generic version would naturally rely on the default equality comparer. The two disagree on NaN: with ==, assigning NaN over NaN counts as a change and notifies, while the default comparer calls the values equal and stays silent. It is a far-fetched input, but this work should not alter notifications at all, so the width keeps its own comparison and shares only the notifying step.

The limits become named constants beside the fields. I keep the two bounds as integers and the tolerance as a double, so CompareValue receives arguments of the same types as today and there is no question of a different overload being picked. The range test moves into a private method that answers yes when the first comparison is not -1 and the second is not 1. That is the exact negation of the present condition, and it still skips the second comparison when the first one already settles the matter.

There is one oddity I leave alone on purpose. The error text tells the user 1~1000, while the check only rejects widths above 1500. A width of 1200 therefore passes even though the message suggests it should not. Which number is intended is a product decision, and either correction would change something the user sees. Naming the upper limit at least makes the mismatch easier to notice, and it can be settled separately.

Take a width of 2000 and a lookup for "CoreWidth". Today the error is cleared, the comparison against 1500 reports 1, the message is stored, and the lookup returns it. Under the new lines the error is cleared in the same way, the range test answers no, the same message is stored and returned. With 240 neither comparison objects, so the check returns true and the lookup returns an empty string both before and after. A lookup for any other column name, such as "Size", returns an empty string without touching the error in either form.

Clearing the error before the check has to stay. The check writes a message only on failure, so without the reset a corrected width would leave the old message behind. A tidier-looking alternative would compute the message first and assign it once, but then asking again about a width that is still invalid would no longer raise the clear followed by the message. Today that repeated query notifies twice for the error, and I keep it that way. The comment explaining the reset remains true and stays next to the assignment.

Nothing changes for callers. The recognition view model creates these rows and reads the width and the selected type's name when it builds its wall data, and those members keep their names, types and accessibility. The additions are all private. The comment in the check does need attention: it currently recites the limits, which now have names, and it says a passing width leaves the error empty, whereas the check itself simply does not touch the error when it passes. I reword it to say that.

A test should pin the notification sequence, since that is what this kind of tidying can silently break. Setting the width from 0 to 240 should raise "ViewModelItem" and then "CoreWidth", and setting 240 again should raise nothing. Changing the family type name should raise only its own name. For the lookup, 0.5 and 2000 should return the message, 240 should return an empty string, and going from 2000 to 240 should leave the error empty after the next lookup. I would also include 1200 as a passing width, so that today's upper limit is recorded whatever the message says.

@@ -12,6 +12,11 @@
 {
     public class WallRecognitionViewModelItem : RecognitionBaseViewModelItem
     {
+        // Accepted range for CoreWidth, and the tolerance used when comparing against it.
+        private const int MinCoreWidth = 1;
+        private const int MaxCoreWidth = 1500;
+        private const double CoreWidthTolerance = 0.0001;
+
         private double coreWidth;
         private string coreWidthError;
         private string selectFamilyTypeName;
@@ -31,8 +36,7 @@
                 if (coreWidth == value)
                     return;
                 coreWidth = value;
-                RaisePropertyChanged("ViewModelItem");
-                RaisePropertyChanged("CoreWidth");
+                RaiseRowPropertyChanged("CoreWidth");
             }
         }
 
@@ -44,11 +48,8 @@
             }
             set
             {
-                if (string.Equals(coreWidthError, value, StringComparison.Ordinal))
-                    return;
-                coreWidthError = value;
-                RaisePropertyChanged("ViewModelItem");
-                RaisePropertyChanged("CoreWidthError");
+                if (ReplaceText(ref coreWidthError, value))
+                    RaiseRowPropertyChanged("CoreWidthError");
             }
         }
 
@@ -80,10 +81,8 @@
             }
             set
             {
-                if (string.Equals(selectFamilyTypeName, value, StringComparison.Ordinal))
-                    return;
-                selectFamilyTypeName = value;
-                RaisePropertyChanged("SelectFamilyTypeName");
+                if (ReplaceText(ref selectFamilyTypeName, value))
+                    RaisePropertyChanged("SelectFamilyTypeName");
             }
         }
 
@@ -96,15 +95,11 @@
             get
             {
                 //墙厚
-                if (columnName == "CoreWidth")
-                {
-                    // Reset first because CoreWidthIsValid writes a message only on failure.
-                    CoreWidthError = string.Empty;
-                    if (!CoreWidthIsValid())
-                        return CoreWidthError;
+                if (columnName != "CoreWidth")
                     return string.Empty;
-                }
-                return string.Empty;
+                // Reset first because CoreWidthIsValid writes a message only on failure.
+                CoreWidthError = string.Empty;
+                return CoreWidthIsValid() ? string.Empty : CoreWidthError;
             }
         }
 
@@ -115,14 +110,41 @@
         /// <returns></returns>
         public bool CoreWidthIsValid()
         {
-            // Fails when CompareValue, with tolerance 0.0001, reports CoreWidth below 1 or above
-            // 1500. For example 0.5 and 2000 fail, while 240 passes and leaves the error empty.
-            if (MathCalcFunc.CompareValue(CoreWidth, 1, 0.0001) == -1 || MathCalcFunc.CompareValue(CoreWidth, 1500, 0.0001) == 1)
-            {
-                CoreWidthError = "请输入有效宽度(1~1000)";
+            // For example 0.5 and 2000 fail, while 240 passes and leaves the error untouched.
+            if (IsCoreWidthInRange())
+                return true;
+            CoreWidthError = "请输入有效宽度(1~1000)";
+            return false;
+        }
+
+        /// <summary>
+        /// True unless CompareValue reports CoreWidth below MinCoreWidth or above MaxCoreWidth.
+        /// </summary>
+        private bool IsCoreWidthInRange()
+        {
+            return MathCalcFunc.CompareValue(CoreWidth, MinCoreWidth, CoreWidthTolerance) != -1
+                && MathCalcFunc.CompareValue(CoreWidth, MaxCoreWidth, CoreWidthTolerance) != 1;
+        }
+
+        /// <summary>
+        /// Stores value in field unless the two are ordinally equal. Returns true when the field
+        /// changed, so that a setter knows whether to notify.
+        /// </summary>
+        private static bool ReplaceText(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
                 return false;
-            }
+            field = value;
             return true;
+        }
+
+        /// <summary>
+        /// Raises the change of the row first and then the change of the named property.
+        /// </summary>
+        private void RaiseRowPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged("ViewModelItem");
+            RaisePropertyChanged(propertyName);
         }
     }
 }
